When the daily task configuration is empty, or one task row is malformed, nothing says so: the list is accepted silently, and a bad row fails without showing which row it was. Leave a diagnostic trace for these cases, so configuration mistakes can be found quickly. Results and exceptions must stay the same.

ParseConfig takes the list object from the configuration and returns true whatever that list holds. An empty list therefore looks exactly like a good load, and the only symptom is probably a blank task screen later on. DTask.Init has two quiet spots of its own. A null or empty row returns at once, leaving the fields untouched. Any other row goes straight into parsing by position, where a bad number throws a general parse exception that says nothing about the row it came from.

The callers split each configuration line on tabs and pass the pieces in. A blank line thus arrives as a list with one empty string, so its Count is 1, it gets past the guard, and System.Int32.Parse fails on the empty text. Today that is a bare FormatException. With the change the same FormatException still reaches the caller, but first an error is traced with the row shown as [] and the exception's message after it. A row starting with x12 likewise fails on its first column, and now the whole row text appears in the trace.

I log and rethrow with a plain throw instead of skipping the row or wrapping the exception, because callers may depend on the failure and its type. Checking each column beforehand would repeat the parsing rules and could drift away from them. The positional parsing moves into a private method, so one try block covers every column while the assignments and their order stay as they are. Fields set before a failure remain set, as now. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; whether the game client has a listener attached that keeps these messages still has to be checked.

In ParseConfig the warning covers both a null and an empty list, and the method still adopts the list and returns true. It assumes the list is filled before the call, which is probably so but worth confirming, since a later fill would make the warning misleading. Tests should attach a trace listener and pin down that a good row traces nothing, that a blank row traces one error and still throws FormatException, that an empty row list traces a warning and returns, and that an empty configuration list warns yet returns true.

@@ -23,6 +23,10 @@
             // Keeps the config's own list object rather than a copy, so sorting and progress
             // changes made here are seen through both references.
             m_listDayTask = data.m_listDayTaskAttri;
+            if (m_listDayTask == null || m_listDayTask.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DayTask.ParseConfig: no daily tasks in config");
+            }
             return true;
         }
 
@@ -89,7 +93,25 @@
         public void Init(List<string> list_Info)
         {
             if (list_Info == null || list_Info.Count <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DTask.Init: empty config row ignored");
                 return;
+            }
+
+            try
+            {
+                FillFromRow(list_Info);
+            }
+            catch (System.Exception e)
+            {
+                // Names the bad row, then lets the same exception go on to the caller.
+                System.Diagnostics.Trace.TraceError("DTask.Init: cannot read row [" + string.Join("\t", list_Info.ToArray()) + "]: " + e.Message);
+                throw;
+            }
+        }
+
+        private void FillFromRow(List<string> list_Info)
+        {
             // Columns are taken by position: 0 num, 1 comma-separated conditions, 2 goType, 3
             // info, 4 comma-separated awards, 5 taskType, 6 text key.
             num = System.Int32.Parse(list_Info[0]);
